The close-range skirmisher is meant to use SLOT_01 once and then back away, but the follow-up is unreliable. Brushing against anything outside the MapHit layer after the attack makes it forget that it has just attacked, so it can strike again at once, and the longer pause intended after an attack never happens. Each close attack should be followed by that pause and then by one retreat before another attack, whatever the enemy touches meanwhile. If the target is already beyond 5 units, or the enemy goes to standby, nothing should stay owed. Map contact should keep blocking the attack.

The intent of this enemy is easy to read from its close-range branch: under 1.5 units it uses SLOT_01 once, and the comment there promises that the next close-range decision retreats instead. The only memory of the attack is m_avoidanceFrag, set to true right after ActivateSkillAttackAI. So the promise holds only for as long as nothing else writes to that flag.

Something else does write to it. OnControllerColliderHit clears m_avoidanceFrag whenever the thing hit is not on the MapHit layer, and by its own description the flag is also set by a MapHit collision. One boolean therefore answers two questions: am I touching the map, and have I just attacked. Any ordinary contact between the attack and the next decision answers the first question and wipes the answer to the second. A moving character controller probably reports contacts often, possibly the floor itself, though which layer the floors use still has to be checked in the scenes.

There is a second gap in the same follow-up. The decision method opens with a pause that runs when m_waitRequest or m_attacked is true, and its comment gives a longer wait of 0.2 to 0.4 seconds for m_attacked. Yet m_attacked starts as false and the attack branch, the natural place to raise it, only touches m_avoidanceFrag. The longer pause is written but the attack never asks for it. I treat both gaps as one problem, because both are about what the enemy owes after striking.

Take a concrete run under the present lines. The target is at 1.2, there is no wait request and m_avoidanceFrag is false, so SLOT_01 fires and the flag becomes true. During the swing the controller touches an object outside MapHit and the flag returns to false. At the next decision the target is still at 1.2, neither pause condition holds, the flag is false, and SLOT_01 fires again. With contacts that keep arriving, that repeats with no pause and no retreat.

With the new lines the same run goes differently. The attack raises m_attacked and m_retreatDue, and the contact changes only m_avoidanceFrag. The next decision waits between 0.2 and 0.4 seconds and clears m_attacked. The one after it, still at 1.2, finds m_retreatDue true and calls the keep-range action with 3.0, which settles the debt. If the target is still within 1.5 after that and no map contact is remembered, the enemy may attack again.

The smallest alternative is to stop the collision callback from clearing the flag. That breaks the other meaning: a single brush against the map would then block the close attack until the 2.5 to 5 branch happened to run. Reusing m_attacked for both the pause and the retreat does not work either, because the pause has to spend it before the retreat is chosen. Two separate facts with different lifetimes need two fields, so I leave m_avoidanceFrag to map contact and give the owed retreat a field of its own.

The lifetime of that new field matters as much as its existence. Today the flag set by the attack can survive a close retreat and is dropped only by a collision or by the mid-range retreat. If I kept that rule without the collision, an enemy pinned in a corner with its target pressed against it might never reach mid range, and so would retreat forever. I prefer one retreat per attack: whichever retreat starts first spends the debt, including the ones chosen at 1.5 to 2.5 and at 2.5 to 5. This also matches the existing wording about the next close-range decision.

All three retreats use the same keep-range call apart from the distance, 3.0 twice and 5.0 once. Putting that call in one small method which also clears m_retreatDue means no branch can retreat and forget to settle the debt. The arguments stay as they are, including the random 1.2 to 1.6 at the end. The wait requests around the calls stay as well: false after the closest retreat, true after the other two.

There are also ways for the distance to open without a retreat. Suppose the attack lands at 1.2, no collision follows, and the target runs to 7. At present the far branch only waits, so m_avoidanceFrag is still true when the target returns to 1.0, and the enemy backs away from a fresh approach instead of striking. Under the new lines the pause runs first, the far branch then drops the owed retreat, and the return to 1.0 is met with SLOT_01, provided no map contact is remembered.

Standby needs the same treatment. It probably runs when there is no target to fight, and it already waits 0.8 to 1.0 seconds, so carrying an old pause or retreat into the next encounter makes no sense. I clear both there. In the far branch m_attacked is already false, because the pause returns before any distance is looked at, but using the same method in both places keeps the rule simple.

Map contact keeps its effect. While m_avoidanceFrag is true the close branch still retreats, and the mid-range branch still resets it. I am not changing which layer counts or how several contacts in one move override each other, since that is a separate question. What does change visibly is the rhythm: a short pause after every attack, and at most one retreat owed for it. A designer tuning this enemy should know that it will strike less often wherever it used to chain attacks.

A test should drive decisions with a fixed distance and record the chosen actions. At 1.2, with a non-MapHit contact after the attack, the order should be attack, wait, retreat to 3.0, attack. A second case should attack, pause, decide once at 7 and return to 1.0, expecting an attack. A third should attack, pass through standby and come back close, expecting no leftover pause or retreat. Finally, a MapHit contact with no earlier attack should still give a retreat at 1.2, which pins down that the two reasons stay independent.

@@ -1,5 +1,6 @@
 /*
- * Drives a skirmisher that uses SLOT_01 once at very close range and then keeps its distance. It
+ * Drives a skirmisher that uses SLOT_01 at very close range and then keeps its distance. Each
+ * attack is followed by a short pause and one retreat before the next attack may start. It
  * backs off to 3 units inside 2.5 and to 5 units inside 5, and just waits beyond that. Wait
  * requests insert short pauses between decisions.
  */
@@ -13,10 +14,15 @@
     bool				m_attacked		 =	false;
     bool				m_waitRequest;
     /// <summary>
-    /// While true, the close attack is blocked. It is set by a MapHit collision or after the
-    /// attack, and cleared by any other collision or by the mid-range retreat.
+    /// While true, the close attack is blocked by map contact. It is set by a MapHit collision,
+    /// and cleared by any other collision or by the mid-range retreat.
     /// </summary>
     bool                m_avoidanceFrag;
+    /// <summary>
+    /// While true, a retreat is still owed for the last close attack and blocks the next one. It
+    /// is cleared by any retreat, by a target beyond 5 units or by standby, never by a collision.
+    /// </summary>
+    bool                m_retreatDue;
 
 
 
@@ -33,6 +39,8 @@
 
     public override void OnControllerColliderHit(ControllerColliderHit col)
     {
+        // Collisions only describe map contact. They must not touch m_retreatDue, or any
+        // contact during the attack would cancel the retreat that follows it.
         if (col.gameObject.layer != LayerMask.NameToLayer("MapHit"))
         {
             m_avoidanceFrag = false;
@@ -48,7 +56,7 @@
 
         if (m_waitRequest == true || m_attacked == true)
         {
-            // The wait is 0.1–0.3 s, or 0.2–0.4 s when m_attacked is set.
+            // The wait is 0.1–0.3 s, or 0.2–0.4 s as the pause that follows the close attack.
             float waitTime = 0.1f;
 
             if (m_attacked == true)
@@ -59,6 +67,7 @@
             ActivateWaitAI(Random.Range(waitTime, waitTime + 0.2f));
 
             m_waitRequest   = false;
+            // Only the pause is spent here; m_retreatDue stays set for the next decision.
             m_attacked      = false;
             return;
         }
@@ -67,40 +76,75 @@
 
         if (TargetDistance < 1.5f)
         {
-            // The enemy attacks once; the next close-range decision retreats instead.
-            if (m_avoidanceFrag == false)
+            // The enemy attacks once; after the pause, the next close-range decision retreats
+            // instead. Map contact turns the attack into a retreat as well.
+            if (m_retreatDue == false && m_avoidanceFrag == false)
             {
-                ActivateSkillAttackAI(AISKILL.SLOT_01);
-                m_avoidanceFrag = true;
+                StartCloseAttack();
             }
             else
             {
-                ActivateKeepRangeAI(3.0f, 0.5f, true, Random.Range(1.2f, 1.6f));
+                StartRetreat(3.0f);
                 // With no wait request set, the next decision follows the retreat directly.
                 m_waitRequest = false;
             }
         }
         else if (TargetDistance < 2.5f)
         {
-            ActivateKeepRangeAI(3.0f, 0.5f, true, Random.Range(1.2f, 1.6f));
+            StartRetreat(3.0f);
             m_waitRequest = true;
         }
         else if (TargetDistance < 5)
         {
-            ActivateKeepRangeAI(5.0f, 0.5f, true, Random.Range(1.2f, 1.6f));
-            // Clearing avoidance here lets the next close contact attack again.
+            StartRetreat(5.0f);
+            // Clearing the map contact too lets the next close contact attack again.
             m_avoidanceFrag = false;
             m_waitRequest = true;
         }
         else
         {
+            // The distance is already open, so no retreat is owed any more.
+            ClearAttackFollowUp();
             ActivateWaitAI(Random.Range(0.8f, 1.0f));
         }
     }
 
 
+    /// <summary>
+    /// Uses SLOT_01 and records that the pause and the retreat after it are still owed.
+    /// </summary>
+    void StartCloseAttack()
+    {
+        ActivateSkillAttackAI(AISKILL.SLOT_01);
+        m_attacked      = true;
+        m_retreatDue    = true;
+    }
+
+
+    /// <summary>
+    /// Backs off to the given range. Any retreat settles the one owed for the last attack.
+    /// </summary>
+    void StartRetreat(float range)
+    {
+        ActivateKeepRangeAI(range, 0.5f, true, Random.Range(1.2f, 1.6f));
+        m_retreatDue = false;
+    }
+
+
+    /// <summary>
+    /// Drops whatever is still owed for the last close attack.
+    /// </summary>
+    void ClearAttackFollowUp()
+    {
+        m_attacked      = false;
+        m_retreatDue    = false;
+    }
+
+
     protected override void EnemyStandby()
     {
+        // The next encounter starts fresh, without a leftover pause or retreat.
+        ClearAttackFollowUp();
         ActivateWaitAI(Random.Range(0.8f, 1.0f));
     }
 
